GetNextItems keeps at most one POTService group, but only within the batch it is claiming. Nothing remembers that a POTService group from an earlier batch is still being dispatched. The next claim, or a second job instance in the same process, can therefore hand out another one, and the two run side by side. We want at most one POTService group claimed or executing in the process at any time. Waiting groups must stay unclaimed until the running one ends, whether it succeeds or fails. Groups of other content classes should be dispatched as they are today.

The present rule lives in GetNextItems. After the query, it collects every group whose ContentClassName is "POTService" into toDelete and, if there is more than one, removes the groups from index 1 onwards from result. One such group survives, and the others are left out of the batch. The code gives no other reason for this than the limit itself, so I read it as a wish to dispatch these groups one at a time.

The limit does not achieve that, because it only looks at the list in hand. The job is a pooled one, so a later batch is probably claimed while groups from an earlier batch are still executing. The filter has no knowledge of those groups. It sees a fresh list, keeps its first POTService group and passes it on.

The type-level lock does not help either. It prevents two instances from reading and marking the same batch at once, but it is released as soon as GetNextItems returns. Execution happens afterwards, outside the lock. Two instances in one process can claim one after the other, and each receives its own POTService group.

Take a batch of A, B and C, all POTService, plus D and E of other classes. Today the result is A, D and E. Suppose the next query returns B, C and F while A is still executing. Today toDelete holds B and C, only C is removed, and B and F are returned, so B can run beside A. With the new rule the first batch is still A, D and E, but the second one contains only F. Once A has ended, the next claim whose query returns B and C keeps B.

To get there, the process has to remember which group holds the single slot. I use a static field, serializedGroupInFlight, because the rule has to span job instances, just as the type-level lock does. An instance field would leave the two-instance case open. The field has its own small lock instead of reusing typeof(OutboxItem): freeing the slot should not have to wait for a claim that is in the middle of a database query.

The filter moves into KeepOneSerializedGroup. It reads whether the slot is taken and then removes the POTService groups from index 0 if it is, or from index 1 if it is free. With a free slot that is exactly the current behaviour, including which group survives. The method returns the survivor, or null when there is none, so the caller knows which group needs the slot.

I take the slot only after both using blocks have closed, and still inside the type-level lock. If I took it during filtering, a failure while marking the batch would leave the slot held by a group that never gets executed, and I would need a rollback path that can tell this reservation from an older one. Taking it last avoids that: an exception leaves the method before the slot is touched. The gap between checking and taking is safe, because only this locked region ever fills the slot. A release in between can only free it, which at worst delays a waiting group until a later claim.

Freeing the slot belongs to ExecuteItem, since that is where a claimed group ends. I keep ExecuteItem as the override, move its present body unchanged into DispatchGroup, and call that inside try/finally. The finally covers the agent lookup as well as the dispatch, so an exception from either still frees the slot and then propagates as it does now. Because the whole body sits inside the try, the slot is freed only after everything the body opens has been disposed.

ReleaseSerializedSlot compares Ids before clearing the field. ExecuteItem runs for every content class, so D finishing must not free the slot that A holds. I compare Ids rather than references because the base job might pass on a different object for the same group, and a reference check would then never release. Using object.Equals keeps the code independent of the type of Id.

One alternative is to ask storage whether a POTService group is already Pooled. That could also cover several processes, but it needs a new query, and a group left in that state by a crash would block its class until someone repaired the row. With an in-memory slot, a restart starts clean. The price is that the guarantee holds per process only, which is also the scope of the existing lock. Another alternative is to hold a lock around execution, but then a group that is already claimed would occupy a pool worker while it waits.

There are two consequences to accept. If the query returns only POTService groups while one is executing, the batch is now empty; the existing Count check already skips the state update for that case, and the empty list is returned. Also, if a dispatch never returns, no further POTService group is claimed until the process restarts. That follows from the rule itself, and a timeout would bring back the overlap.

One thing still has to be checked in the base job: that every group returned by GetNextItems reaches ExecuteItem. If the pool could drop a claimed group while the process keeps running, the slot would stay taken. Such a group would probably also be stuck as Pooled in storage today, so it would be a defect already, but this change would make it more visible. JobTester is given a DispatcherJob built with the parameterless constructor, and that keeps working because all the new state is static and initialised in place.

Tests should pin down the sequence above: A, D and E first, then only F while A is executing, then B after A ends. A second case should make the dispatch of A throw and confirm that the exception still escapes and that B can be claimed afterwards. A third should finish D while A is running and confirm that B is still held back. A fourth should make the claim itself fail and confirm that the next claim can still return a POTService group. Because the slot is static, each test has to let its claimed POTService group run to its end, or the next test starts with the slot taken.

@@ -4,7 +4,8 @@
  * by its content class name. Each of the two methods opens its own repository context and a system
  * business transaction under the configured system user and company. Claiming is serialized by a
  * lock shared by every instance in the process, and the groups it returns have already been set to
- * Pooled in storage.
+ * Pooled in storage. At most one POTService group is claimed or executing in the process at a time:
+ * GetNextItems takes the slot for it, and ExecuteItem frees the slot when the group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     class DispatcherJob : SelfMonitoringPooledAgentJob<OutboxItemDispatcherGroup>
     {
+        // Groups of this content class are dispatched one at a time in this process.
+        private const string SerializedContentClassName = "POTService";
+
+        // Guards serializedGroupInFlight, which is set while claiming and cleared after execution.
+        private static readonly object serializedSlotLock = new object();
+
+        // The claimed group that has not ended yet, or null when the slot is free. It is static, so
+        // that every job instance in the process shares it.
+        private static OutboxItemDispatcherGroup serializedGroupInFlight;
+
         /// <summary>
         /// Left empty, so no recovery step runs for this job.
         /// </summary>
@@ -31,6 +42,19 @@
         }
 
         protected override void ExecuteItem(OutboxItemDispatcherGroup item)
+        {
+            try
+            {
+                DispatchGroup(item);
+            }
+            finally
+            {
+                // A failed dispatch must free the slot too, or no further group would be claimed.
+                ReleaseSerializedSlot(item);
+            }
+        }
+
+        private void DispatchGroup(OutboxItemDispatcherGroup item)
         {
             // The agent is looked up before any transaction opens, and a null result is the only
             // case that takes the error branch below.
@@ -64,16 +88,30 @@
             }
         }
 
+        private static void ReleaseSerializedSlot(OutboxItemDispatcherGroup item)
+        {
+            lock (serializedSlotLock)
+            {
+                // Groups of every content class end here, but only the holder may free the slot.
+                if (serializedGroupInFlight != null && object.Equals(serializedGroupInFlight.Id, item.Id))
+                {
+                    serializedGroupInFlight = null;
+                }
+            }
+        }
+
         protected override IList<OutboxItemDispatcherGroup> GetNextItems(int maximumNumberOfItems)
         {
             PagedList<OutboxItemDispatcherGroup> result = null;
+            OutboxItemDispatcherGroup serializedGroup = null;
 
             // Syncronize in the class level, not in a instance level
             lock (typeof(OutboxItem))
             {
 
                 // Everything in here runs inside the type-level lock, so two job instances in this
-                // process cannot read and mark the same batch at once.
+                // process cannot read and mark the same batch at once. The serialized slot is only
+                // ever taken in here, so a slot found free stays free until this claim takes it.
                 using (RepositoryContext ctx = new RepositoryContext())
                 {
                     string businessTransactionIdentification = "AlneDex.Communications.PooledDispatcherJob.GetItemsToProcess";
@@ -87,17 +125,9 @@
                         // The requested maximum reaches the query only through GetParameters,
                         // together with the base job's QueryName.
                         result = OutboxItem.Repository.GetCustomList<OutboxItemDispatcherGroup>(GetParameters(maximumNumberOfItems), QueryName, true);
-                        // Only one POTService group is kept per batch: if the query returns three
-                        // POTService groups and two others, indices 1 and 2 of toDelete are
-                        // removed, leaving three groups.
-                        CustomList<OutboxItemDispatcherGroup> toDelete = result.FindAll(o => o.ContentClassName == "POTService");
-                        if (toDelete.Count > 1)
-                        {
-                            for (int i = 1; i < toDelete.Count; i++)
-                            {
-                                result.Remove(toDelete[i]);
-                            }
-                        }
+                        // POTService groups that have to wait are dropped from the batch before
+                        // anything is marked, so they stay available for a later claim.
+                        serializedGroup = KeepOneSerializedGroup(result);
                         // An empty batch skips the state update and is returned as it is.
                         if (result != null && result.Count > 0)
                         {
@@ -117,8 +147,38 @@
                         }
                     }
                 }
+
+                // Taken last, so that a claim that fails above never leaves the slot occupied.
+                if (serializedGroup != null)
+                {
+                    lock (serializedSlotLock)
+                    {
+                        serializedGroupInFlight = serializedGroup;
+                    }
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes the serialized groups that may not run now: all of them while the slot is taken,
+        /// otherwise all but the first. Returns the group that was kept, or null.
+        /// </summary>
+        private static OutboxItemDispatcherGroup KeepOneSerializedGroup(PagedList<OutboxItemDispatcherGroup> batch)
+        {
+            bool slotTaken;
+            lock (serializedSlotLock)
+            {
+                slotTaken = serializedGroupInFlight != null;
+            }
+
+            CustomList<OutboxItemDispatcherGroup> candidates = batch.FindAll(o => o.ContentClassName == SerializedContentClassName);
+            for (int i = slotTaken ? 0 : 1; i < candidates.Count; i++)
+            {
+                batch.Remove(candidates[i]);
+            }
+
+            return slotTaken || candidates.Count == 0 ? null : candidates[0];
+        }
     }
 }
